The two metadata lookups (created date and file size) each build their own S3 client and map the remote path to a key. Both should share one way of reading an object's metadata, so later changes to it are made once. Results and errors stay as today.

GetFileCreatedDateTime and the long overload of GetFileSize have the same body apart from the property they read at the end. Each opens a client from CreateClient in a using block, turns the remote path into a key with ToKey, and calls GetObjectMetadata on the bucket. One returns LastModified and the other ContentLength. The string overload of GetFileSize already goes through the long one, so these two places are the only copies of the lookup. If the lookup ever needs a different key mapping or an extra request setting, both copies have to change together.

I am adding a small private helper next to ToKey. It takes a remote path and returns the GetObjectMetadataResponse, and it owns the client's lifetime. The two public methods then each read one property from it. I considered a general "run this with a client" wrapper for every method. But Download has to keep its client alive while it streams the response, and Rename uses one client for two calls. A wrapper would not make those simpler. Apart from DirectoryListSimple and GetFileList, which already share ListFolder, the metadata lookup is the only place where two members repeat the exact same call, so that is the one I factor out. The client can be disposed before the property is read because the metadata response carries no stream.

Behaviour stays the same. For GetFileSize("\\AutoUpdate\\AutoUpdate.version"), ToKey still gives the key "AutoUpdate/AutoUpdate.version", and the method still returns that object's ContentLength. The created date of the same path is still its LastModified, converted to DateTime? exactly as before. When an object is missing, GetObjectMetadata still throws from inside the helper, just as it threw from inside each method before. The documented null for a missing file is not delivered today, and I leave that alone here.

No caller sees a difference. The new helper is private, and the public signatures are untouched. The existing size test on the version file should keep passing. A test of the created date for an uploaded object would show that both properties come through the shared lookup.

@@ -76,6 +76,17 @@
         static string ToKey(string remotePath)
         {
             return remotePath.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Metadata of the object at a remote path, read with a client of its own.
+        /// </summary>
+        GetObjectMetadataResponse GetMetadata(string remotePath)
+        {
+            using (AmazonS3Client client = CreateClient())
+            {
+                return client.GetObjectMetadata(bucket, ToKey(remotePath));
+            }
         }
 
         /// <summary>
@@ -201,10 +212,7 @@
         /// <returns>File created date and time nullable if file does not exists.</returns>
         public override DateTime? GetFileCreatedDateTime(string fileName)
         {
-            using (AmazonS3Client client = CreateClient())
-            {
-                return client.GetObjectMetadata(bucket, ToKey(fileName)).LastModified;
-            }
+            return GetMetadata(fileName).LastModified;
         }
 
         /// <summary>
@@ -214,10 +222,7 @@
         /// <returns>Size in bytes of the file</returns>
         public override long GetFileSize(string fileName)
         {
-            using (AmazonS3Client client = CreateClient())
-            {
-                return client.GetObjectMetadata(bucket, ToKey(fileName)).ContentLength;
-            }
+            return GetMetadata(fileName).ContentLength;
         }
 
         /// <summary>
